Tapping Continue on the verification-destination screen can send more than one PIN. Nothing stops a second tap while the first request is still out, so the patient can get two PINs and see two error popups, or have the PIN entry opened twice. The destination list also stays usable during the request, and the PIN entry reads the selection only after the answer arrives. A pick made in the meantime makes it show a destination that never got the PIN. One tap should send one PIN, and the PIN entry should name where it went.

Continue_Clicked checks `_vm.IsValid()`, shows the loading animation and awaits `_vm.SubmitVerification()`. Then it either pushes a RegistrationErrorView popup or pushes the PIN entry. It is an async void handler on `continueButton.Clicked`, and nothing records that a request is already running. While the first call waits on `SubmitVerification`, a second tap runs the whole handler again. That means a second request, so a second PIN, and later a second popup or a second push of the PIN entry. The loading animation may cover the page, but the handler does not rely on that and I should not either.

The second gap is timing. The model handed to RegistrationConfirmVerificationView is read as `_vm.SelectedVerificationType.Value.Model` only after the await. VerificationType_CheckedChanged keeps running `SelectCommand` for any newly checked item during the request. A pick made in that window therefore changes what the PIN entry shows. `SubmitVerification` probably reads the selection when it starts, so the PIN went to the old destination while the next page names the new one.

For both problems I keep a private `_isSubmitting` flag on the view. The handler returns at once when the flag is set, before it even calls `IsValid()`. Right after validation it reads the selected item's model into a local and sets the flag. The flag is cleared only once the error popup has been pushed or the PIN entry has been pushed. Clearing it when the request returns would leave a gap during navigation where a tap could start another request. The PIN entry now gets the captured model instead of re-reading the view model.

I considered disabling `continueButton` while sending. I am leaving it out. The button's `IsEnabled` is probably bound or styled in the XAML, and setting it from code would override that binding. A flag checked at the top of the handler needs nothing from the markup. I also considered ignoring checked changes while a request is out. But the radio control would still show the new check while the view model kept the old one. After an error the screen and the view model would then disagree. Capturing the model before the request gives the PIN entry the right destination and leaves the list consistent with the view model.

Edge cases: reading `Value.Model` before the request is probably safe, because `IsValid()` presumably fails when nothing is selected. The old code already read it without a check on the success path. After a successful push the flag is cleared, so a patient who comes back with the back button can tap Continue again. After an error, the flag is cleared once the popup is up, and the page is usable again when it closes. If either navigation call throws, the flag stays set. That exception already escapes the async void handler, so I do not add handling for a case the handler does not handle today. The existing comments about the loading animation and the null-answer mapping stay true. I reword the comment above the final push so it says the model is the one chosen when Continue was tapped.

Examples. Two quick taps with email A selected: today two `SubmitVerification` calls run and two PINs go out. If both come back as errors, two RegistrationErrorView popups stack. With the change, the second tap finds `_isSubmitting` set and returns, so one request and one popup. Now email A selected, Continue tapped, phone B checked while waiting, OK answer: today the PIN entry gets B's model, and with the change it gets A's.

Tests should pin down three things. A tap during a pending request sends no request. The PIN entry gets the model selected at tap time even when the selection changes before the answer. After either outcome a later tap sends a new request again.

Callers are unaffected. The constructor still takes a CreateRegistrationModel and is used as before by the Rx entry screen. No public member, the error mapping or the popup arguments change.

@@ -28,6 +28,10 @@
         readonly CreateRegistrationModel _model;
         readonly RegistrationSelectVerificationViewModel _vm;
 
+        // Set from the moment Continue sends the PIN request until the error popup or the PIN
+        // entry is open, so a further tap in that time sends no second PIN.
+        bool _isSubmitting;
+
         public RegistrationSelectVerificationView(CreateRegistrationModel model)
         {
             _model = model;
@@ -48,10 +52,18 @@
 
         async void Continue_Clicked(object sender, EventArgs e)
         {
-            if (!_vm.IsValid())
+            // A tap while an earlier one is still being handled is ignored; it would send another
+            // PIN and open a second popup or page.
+            if (_isSubmitting || !_vm.IsValid())
             {
                 return;
             }
+
+            // The destination is taken before the request goes out. The list still answers taps
+            // while the request runs, and a pick made then must not change which destination
+            // the PIN entry shows for a PIN already sent here.
+            var selected = _vm.SelectedVerificationType.Value.Model;
+            _isSubmitting = true;
 
             RegistrationResponseModel response;
             try
@@ -77,12 +89,16 @@
             {
                 var error = response == null ? RegistrationError.Unknown : RegistrationErrorUtil.FromStatus(response.ResponseStatus);
                 await PopupNavigation.Instance.PushAsync(new RegistrationErrorView(RegistrationFlow.Standard, error, this, _model.RegisterToken));
+                // The popup is up; once it closes, Continue may send a new request.
+                _isSubmitting = false;
                 return;
             }
 
-            // The token and the selected item's model go to the PIN entry, which sends them with
-            // the PIN and shows the chosen destination.
-            await Navigation.PushAsyncSingle(new RegistrationConfirmVerificationView(_model.RegisterToken, _vm.SelectedVerificationType.Value.Model));
+            // The token and the model of the item chosen when Continue was tapped go to the PIN
+            // entry, which sends them with the PIN and shows the chosen destination.
+            await Navigation.PushAsyncSingle(new RegistrationConfirmVerificationView(_model.RegisterToken, selected));
+            // Cleared after the push, so coming back to this page allows a new request.
+            _isSubmitting = false;
         }
 
         void ViewModelStateChangedHandler(object sender, ViewModelStateChangedEventArgs e)
